The object manager survives scene loads, but there is no way to drop its registered lanes and worlds. Registering a new set appends to the old one, so indices drift and stale objects stay in the draw. Maintainers need a way to start registration over.

The manager calls DontDestroyOnLoad in Awake, and the loading screen feeds it lanes and worlds through InitLanes and InitWorlds. Every registration appends to allPlatforms or allScenes and to allInfiniteObjects, adds a slot to both caches, adds a dictionary entry under the current initIndex, and then increments initIndex. The field's own comment says it is never reset in this class. So if the loading screen runs a second time, the new lanes are appended after the previous worlds. LocalIndexToObjectIndex assumes platforms come first, and that assumption breaks.

Take a first load of 4 lanes and 2 worlds, which get global indices 0 to 5. A second load of 4 lanes gives them global indices 6 to 9, and allPlatforms grows to 8. LocalIndexToObjectIndex(4, Platform) then returns 4, which is the first old world's key, so GetNextObjectIndex asks a world's AppearanceRules whether a lane can spawn. The entries from the first load also stay in every list and probably refer to objects from scenes that are already unloaded. I want a public ClearObjects that empties all seven collections and sets initIndex back to 0. After it runs, the same second load gives the lanes 0 to 3 and the worlds 4 and 5 again, which matches the mapping arithmetic.

I do not reset inside InitLanes. The lanes may arrive in several batches, and resetting there would silently throw away earlier batches. An explicit call keeps today's callers exactly as they are. ClearObjects also does not destroy or reactivate anything. The lane and world GameObjects belong to the scenes that the loading screen loads and unloads. The initIndex comment has to change because it would no longer be true.

Edge cases follow from this. ClearObjects relies on Start having created the collections, just like the Init calls do. InitProbabilities has to run again after the new registration, because each rule set's index assignments come from the previous set. A test should register 4 lanes and 2 worlds, clear them, then register 3 lanes and 1 world. It should check that GetTotalObjectCount returns 4 and that LocalIndexToObjectIndex(0, Scene) returns 3. It should also check that the registration itself does not throw on a duplicate dictionary key.

@@ -39,8 +39,8 @@
         InfiniteObjectHistory infiniteObjectHistory;
 
         /// <summary>
-        /// Next global index to hand out; it goes up by one per registered object and is never
-        /// reset in this class.
+        /// Next global index to hand out; it goes up by one per registered object and goes back
+        /// to zero only when ClearObjects drops every registration.
         /// </summary>
         private int initIndex = 0;
 
@@ -68,6 +68,25 @@
             allPlatforms = new List<GameplayObject>();
             allScenes = new List<GameplayObject>();
             allInfiniteObjects = new List<GameplayObject>();
+        }
+
+        /// <summary>
+        /// Drops every registered lane and world so a new set can be registered with InitLanes and
+        /// InitWorlds, starting again from global index 0. The GameObjects themselves are left
+        /// untouched, and InitProbabilities must be called again after the new registration.
+        /// </summary>
+        public void ClearObjects()
+        {
+            allInfiniteObjects.Clear();
+            allPlatforms.Clear();
+            allScenes.Clear();
+
+            appearanceRules.Clear();
+            appearanceProbability.Clear();
+            probabilityCache.Clear();
+            objectCanSpawnCache.Clear();
+
+            initIndex = 0;
         }
 
         /// <summary>
